The text view model gives no sign of what it does with a value. When the panel and the selected callout disagree, nobody can tell whether the engine reported the value, whether a user edit was sent or held back, or whether the gate threw. An engine update that stops partway, or that starts inside another one, leaves no trace either. We want diagnostic output covering these cases: failures and overlapping updates written by default, and individual value changes and skipped initialisation available on request. What is shown, what is sent and which exceptions reach callers must stay the same.

The view model moves values in two directions through the same setters, and the only thing that separates the directions is `_isUpdating`. In `Update`, a value that really changes is sent to the selection when that flag is false and quietly kept back when it is true. Both outcomes look the same from outside: the property changes and bindings are notified. Someone who finds the panel showing one thing and the callout another has nothing to go on short of a breakpoint.

There are four silent spots. `Initialize` folds two cases into one null check: no annotation args at all, and annotation args without text args. `UpdateTextProperties` can stop partway if a setter throws, and its finally block then resets the flag without recording anything. `Update` drops the send without comment while the engine's values are being applied. And when `sendToSelection` throws, `SetProperty` has already stored the value, so the panel holds something that the selection may never have received.

That last case matters most. These setters are probably driven by WPF bindings, and a binding usually absorbs an exception from a source setter instead of letting it reach the application. I therefore can't count on someone higher up logging it. The place that knows the property name and the attempted value is `Update`, so the error belongs there, followed by a bare `throw` so that callers still receive the same exception.

I use a `TraceSource` from `System.Diagnostics`. It comes with the framework, it needs no constructor parameter, so nothing that builds this class has to change, and it has levels, which I need because the events differ greatly in weight. An injected logger would alter the constructor for the sake of diagnostics. Plain `Debug.WriteLine` would vanish from builds without the DEBUG symbol and offers no way to ask for more or less detail.

The source starts at the Warning level. A failed send, an update that stops partway and an overlapping update are written out of the box, while routine traffic stays quiet. Missing args in `Initialize` are Information, because an empty selection is probably ordinary and shouldn't look like a fault. Individual value changes are Verbose. `TraceEvent` depends on the TRACE symbol at build time; the usual project defaults define it for debug and release alike, but this project's settings still have to be checked.

Take the example in the comment on `Update`: the user turns `IsBold` from false to true. Today `SetProperty` returns true, `_isUpdating` is false, and `SetSelectionBold(true)` is called with no record. With the new code at Verbose, the line "Edit, sending: IsBold 'False' -> 'True'." is written first, and then the same call is made. Setting true again still makes `SetProperty` return false, so there is neither a call nor a line.

Now take the same change arriving from the engine. Today the field becomes true, bindings are notified, and the condition's second half stops the send. In the new code the outcome is the same, but the trace says "Engine value, not sent: IsBold 'False' -> 'True'.". If the gate instead throws on a user edit, today the exception simply leaves `Update`; afterwards an Error entry names `IsBold`, the value True and the full exception, and then the exception leaves as before.

I write the edit line before the gate is called, not after. The engine may well answer an edit by reporting its values back synchronously, and in that case the lines of that engine update should follow the edit that caused them. Writing afterwards would turn cause and effect around in the output, which is worse than having no order at all.

Overlapping updates deserve their own warning. If a change notification raised during `UpdateTextProperties` leads back into the same method, the inner call's finally block sets `_isUpdating` to false while the outer one still has values to apply. From then on the outer call's changed values count as user edits and are sent to the selection. I don't change that here, since it would alter what is sent, but the flag is already true on entry in this case, so it is cheap to detect and worth a warning. Start and finish lines around each update also make any stray sends between them easy to spot.

The callout text view model passes its args straight to `UpdateTextProperties`, so recording only in `Initialize` would miss that route. Putting the update's start, finish and failure inside `UpdateTextProperties` covers both. The start line doesn't touch `args`, so a null argument still fails inside the try as it does now, only with an Error entry beforehand.

The four inward flags, `TextStyleIsIndeterminate`, `FontColorIsIndeterminate`, `ShowHorizontalSpace` and `ShowVerticalSpace`, go directly to `SetProperty` and bypass `Update`. If only `Update` were traced, a spacing field disappearing or a style turning indeterminate would still be unexplained. They get a small helper that calls `SetProperty` with the same field, value and property name and traces a change. The helper never sends anything, so the comment that these flags are never sent stays true.

Cost is a concern because a colour picker or a slider can change a value many times a second. Verbose value lines go through one helper that checks the source's switch first, so at the default level no argument array is built and no value is boxed for tracing. The old value has to be copied before `SetProperty` overwrites the field, which for these types is a trivial copy. It also can't be left to a lambda, as a ref parameter can't be captured there.

In `Initialize` I keep the annotation args in a local so that the message can tell the two empty cases apart. `GetAnnotationArgs` is still called exactly once, and with no text args the current values still stay as they are. Splitting the chained expression into two steps changes nothing in what gets read from the gate.

A test should attach a listener to the source by its name, raise the level to Verbose, and check that a user edit yields one sending line plus one gate call, and that an engine update yields value lines and no gate call. A gate stub that throws should produce an Error entry and the same exception instance at the caller. It is also worth pinning that a throwing notification handler during an engine update leaves an Error entry and that the next user edit still reaches the gate.

@@ -5,10 +5,14 @@
  * so they notify bindings without sending anything back. A user edit goes through the same setters
  * into Update, which calls the gate's matching selection method only when the value actually
  * changed. The indeterminate and show flags only flow inward.
+ *
+ * Each of these steps is traced, so that a panel that disagrees with the selection can be
+ * explained from the output. Tracing never changes what is shown, sent or thrown.
  */
 namespace WPFPropertiesPanel.ViewModel.Text
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows.Media;
 
@@ -23,6 +27,20 @@
     /// </summary>
     public class TextViewModel : BindableBase, ITextViewModel
     {
+        private const int NoTextArgsEvent = 1;
+        private const int EngineUpdateEvent = 2;
+        private const int EngineUpdateFailedEvent = 3;
+        private const int NestedUpdateEvent = 4;
+        private const int EngineValueEvent = 5;
+        private const int EditSentEvent = 6;
+        private const int EditFailedEvent = 7;
+
+        /// <summary>
+        /// Writes warnings and errors by default. Information adds skipped initialisation, and
+        /// Verbose adds every value change with its direction.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(TextViewModel).FullName, SourceLevels.Warning);
+
         private readonly IPropertiesPanel _propertiesPanel;
         /// <summary>
         /// True only while UpdateTextProperties runs; while it is set, setters still notify
@@ -81,13 +99,13 @@
         /// These four flags have private setters and no gate method; the engine alone sets them,
         /// and they are never sent.
         /// </summary>
-        public bool TextStyleIsIndeterminate { get => _textStyleIsIndeterminate; private set => SetProperty(ref _textStyleIsIndeterminate, value); }
-
-        public bool FontColorIsIndeterminate { get => _fontColorIsIndeterminate; private set => SetProperty(ref _fontColorIsIndeterminate, value); }
-
-        public bool ShowHorizontalSpace { get => _showHorizontalSpace; private set => SetProperty(ref _showHorizontalSpace, value); }
-
-        public bool ShowVerticalSpace { get => _showVerticalSpace; private set => SetProperty(ref _showVerticalSpace, value); }
+        public bool TextStyleIsIndeterminate { get => _textStyleIsIndeterminate; private set => UpdateFlag(ref _textStyleIsIndeterminate, value); }
+
+        public bool FontColorIsIndeterminate { get => _fontColorIsIndeterminate; private set => UpdateFlag(ref _fontColorIsIndeterminate, value); }
+
+        public bool ShowHorizontalSpace { get => _showHorizontalSpace; private set => UpdateFlag(ref _showHorizontalSpace, value); }
+
+        public bool ShowVerticalSpace { get => _showVerticalSpace; private set => UpdateFlag(ref _showVerticalSpace, value); }
 
         /// <summary>
         /// Takes the text properties the engine reports for the current annotation selection.
@@ -96,11 +114,21 @@
         {
             // If there are no annotation args, or they carry no text args, the current values stay
             // as they are.
-            var textUpdateArgs = _propertiesPanel.GetAnnotationArgs()?.TextUpdateArgs;
+            var annotationArgs = _propertiesPanel.GetAnnotationArgs();
+            var textUpdateArgs = annotationArgs?.TextUpdateArgs;
             if (textUpdateArgs != null)
             {
                 UpdateTextProperties(textUpdateArgs);
             }
+            else
+            {
+                Log.TraceEvent(
+                    TraceEventType.Information,
+                    NoTextArgsEvent,
+                    annotationArgs == null
+                        ? "Initialize kept the current values: no annotation args."
+                        : "Initialize kept the current values: the annotation args carry no text args.");
+            }
         }
 
         /// <summary>
@@ -108,6 +136,18 @@
         /// </summary>
         public void UpdateTextProperties(TextUpdateEventArgs args)
         {
+            if (_isUpdating)
+            {
+                // The inner update lowers the flag when it ends, so whatever the outer one still
+                // has to apply is then sent as if the user had edited it.
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    NestedUpdateEvent,
+                    "Engine update started inside another one; remaining values of the outer update may be sent to the selection.");
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, EngineUpdateEvent, "Engine update started.");
+
             // The finally block resets the flag even if a setter throws; without it, later user
             // edits would never reach the gate.
             _isUpdating = true;
@@ -128,6 +168,16 @@
                 VerticalSpace = args.VerticalSpace;
                 ShowHorizontalSpace = args.ShowHorizontalSpace;
                 ShowVerticalSpace = args.ShowVerticalSpace;
+                Log.TraceEvent(TraceEventType.Verbose, EngineUpdateEvent, "Engine update finished.");
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    EngineUpdateFailedEvent,
+                    "Engine update stopped partway; some properties may keep earlier values: {0}",
+                    ex);
+                throw;
             }
             finally
             {
@@ -139,12 +189,59 @@
         /// CallerMemberName supplies the calling property's name for the change notification. For
         /// example, a user changing IsBold from false to true makes SetProperty return true and,
         /// with _isUpdating false, calls SetSelectionBold(true); setting true again calls nothing.
+        /// If the gate throws, the failure is traced and the exception still reaches the caller.
         /// </summary>
         private void Update<T>(ref T field, T value, Action<T> sendToSelection, [CallerMemberName] string propertyName = null)
         {
-            if (SetProperty(ref field, value, propertyName) && !_isUpdating)
+            T previous = field;
+            if (!SetProperty(ref field, value, propertyName))
+            {
+                return;
+            }
+
+            if (_isUpdating)
+            {
+                TraceValue(EngineValueEvent, "Engine value, not sent", propertyName, previous, value);
+                return;
+            }
+
+            // Traced before the call, so that any engine update it causes follows it in the output.
+            TraceValue(EditSentEvent, "Edit, sending", propertyName, previous, value);
+            try
             {
                 sendToSelection(value);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    EditFailedEvent,
+                    "Sending {0} = '{1}' failed; the panel holds a value the selection may not have: {2}",
+                    propertyName,
+                    value,
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets a flag that only flows inward, and traces it when it changes.
+        /// </summary>
+        private void UpdateFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            bool previous = field;
+            if (SetProperty(ref field, value, propertyName))
+            {
+                TraceValue(EngineValueEvent, "Engine flag", propertyName, previous, value);
+            }
+        }
+
+        private static void TraceValue<T>(int eventId, string direction, string propertyName, T previous, T value)
+        {
+            // Checked first so that frequent changes cost nothing while Verbose is off.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, eventId, "{0}: {1} '{2}' -> '{3}'.", direction, propertyName, previous, value);
             }
         }
     }
